The screens code knows which screen it has just laid out, but it never tells anyone. The only clue a caller has is whether EnemyPrefabs is null, which separates GamePlay from everything else and nothing more. The names that Load accepts exist only inside a switch, so a caller cannot list them or check a name before trying it. Callers should be able to ask which screen was loaded last and which screen names exist. An unknown name must still be refused and must leave the current screen as it is.

Today Load opens with a switch that has six fall-through cases: SelectHero, SelectMap, CheckPoint, Upgrade, Loading and GamePlay. Any other name hits the default and returns false before Engine.BeginLoad runs. When the name is known, Load clears EnemyPrefabs, builds a root named after the screen, runs that screen's builder and hands the gathered prefabs to Engine.MakePrefab. Then it calls Engine.EndLoad and returns true. The name passed in is used for the root and for the second switch, and then it is gone. No state says which screen is up.

The rest of the program works around this. Session tests Screens.EnemyPrefabs == null to decide whether spawning makes sense. That is a one-bit answer (GamePlay or not), and it rests on a side effect of one builder. Session also passes names straight into Load. Its only way to learn that a name is wrong is the false that comes back, because the accepted names sit inside the switch.

I want two public pieces. The first is a Current property with a private setter. It holds the name of the last screen that loaded successfully, and it is null before any Load. The second is Names, the accepted screen names, exposed read-only. I build Names with System.Array.AsReadOnly over a string array and type it as IList<string>, which comes from System.Collections.Generic, already imported. I call System.Array fully qualified so no using System directive is needed. A plain public array would let any caller overwrite an entry and silently change what Load accepts. The read-only wrapper rules that out.

With Names in place, the first switch is a second copy of the same list. I replace it with a Names.Contains check so the list lives in one place. The builder switch still has to stay, since each name maps to different code. I note in the comment that a new name needs a case there too. The behaviour of the check does not change. The comparison is still ordinal and case-sensitive. A null name was sent to default by the switch, and ReadOnlyCollection.Contains(null) simply returns false, so null is still refused without an exception.

I also have to decide when Current is set. I set it after prefabs.Clear() and before Engine.EndLoad. Setting it at the top, next to EnemyPrefabs = null, would make the builders see the new name while the screen is only half built. Setting it after EndLoad is worse. If anything that runs as the load finishes starts another Load, the outer call would then write its own stale name over the inner one. Setting it just before EndLoad means code that runs at that point already sees the finished screen's name, and a nested Load ends with its own name in place. A refused name returns before any of this, so Current stays as it was, which matches the current screen also staying as it was.

Take two examples. Load("GamePlay") returns true today and leaves nothing behind but EnemyPrefabs. With the change it still returns true, fills EnemyPrefabs the same way, and Current reads "GamePlay". Load("Shop") returns false today at the default branch. With the change it returns false at the Contains check, nothing is built, and Current keeps whatever it held, for example "SelectHero" after StartGame. Load("gameplay") is refused in both versions. StartGame loads Main and Audio in a load of its own that does not go through Load, so Current stays null until its closing call to Load("SelectHero").

Nothing else moves. EnemyPrefabs is still reset and refilled exactly as before, so Session's null test keeps working. Load's signature and return values are unchanged, and the order of calls around BeginLoad and EndLoad is the same. I update the file header and Load's summary so they say the names come from Names and that the loaded name is recorded in Current.

A test should check four things. Names holds the six names in their present order and cannot be written through. Current is null before the first Load and equals the argument after each successful Load. A refused name, including null and a wrong-case name, returns false and leaves Current and EnemyPrefabs untouched. Loading GamePlay and then SelectMap gives Current "SelectMap" with EnemyPrefabs null.

@@ -1,9 +1,10 @@
 /*
  * Builds each screen's object tree in code, the way its scene would hold it, and hands the
  * copy-only objects to the engine. StartGame makes the Main and Audio objects and then calls Load
- * for the hero screen. Load rejects unknown names, clears EnemyPrefabs, makes a root named after
- * the screen and lets that screen's builder hang everything under it. It then passes every object
- * that Prefab gathered to Engine.MakePrefab, all between Engine.BeginLoad and Engine.EndLoad. The
+ * for the hero screen. Load rejects any name not in Names, clears EnemyPrefabs, makes a root named
+ * after the screen and lets that screen's builder hang everything under it. It then passes every
+ * object that Prefab gathered to Engine.MakePrefab and records the name in Current, all between
+ * Engine.BeginLoad and Engine.EndLoad. The
  * builders share small helpers (Make, Button, Many, Text, Tagged) and fill the fields of the
  * screen's manager component, which sits on the root.
  */
@@ -25,6 +26,17 @@
     /// Enemy prefabs of the game screen, by TypeOfEnemy.
     /// </summary>
     public static GameObject[] EnemyPrefabs;
+
+    /// <summary>
+    /// Name of the screen laid out by the last successful Load; null until the first one.
+    /// </summary>
+    public static string Current { get; private set; }
+
+    /// <summary>
+    /// The screen names Load accepts, in the order the builders are listed; read-only, so callers
+    /// can list or check them without changing what Load accepts.
+    /// </summary>
+    public static readonly IList<string> Names = System.Array.AsReadOnly(new string[] { "SelectHero", "SelectMap", "CheckPoint", "Upgrade", "Loading", "GamePlay" });
 
     /// <summary>
     /// Damage each enemy type deals to the tower or the wall, by TypeOfEnemy.
@@ -70,23 +82,17 @@
     }
 
     /// <summary>
-    /// Loads the screen of that name; false where there is none.
+    /// Loads the screen of that name and records it in Current; false where the name is not in
+    /// Names, and then Current is left as it was.
     /// </summary>
     public static bool Load(string name)
     {
         // Known names are checked before anything is built, so an unknown name returns false and
-        // leaves the current screen as it is.
-        switch (name)
-        {
-            case "SelectHero":
-            case "SelectMap":
-            case "CheckPoint":
-            case "Upgrade":
-            case "Loading":
-            case "GamePlay":
-                break;
-            default:
-                return false;
+        // leaves the current screen, and Current, as they are. A name added to Names needs its own
+        // case in the builder switch below.
+        if (!Names.Contains(name))
+        {
+            return false;
         }
         Engine.BeginLoad();
         // Only GamePlay fills EnemyPrefabs again, so a null value means the current screen is not
@@ -125,6 +131,9 @@
             Engine.MakePrefab(prefab);
         }
         prefabs.Clear();
+        // Set before EndLoad, so anything that runs as the load finishes already sees the new name,
+        // and a Load started from there is not overwritten afterwards.
+        Current = name;
         Engine.EndLoad();
         return true;
     }
